The fly-away animation shown when an animal is punched or bombed uses fixed values: 40 sideways, 30 up, one second of travel and a half-second spin. Designers cannot tune how far, how high or how fast the animals fly without editing code. These values should be adjustable per prefab in the Unity inspector. The defaults should look exactly as they do today.

FlyAwayAnimation picks a random side and then starts two EZAnimator animations on the animal. The first is an AnimatePosition By (±40, 30, 0) lasting 1. The second is an AnimateRotation By Vector3.forward * 360 * ±1 lasting 0.5f. All four numbers are literals inside the method. Changing the feel of the effect, for example making small animals travel less or the spin slower, means a code change and a rebuild. It also means every obstacle prefab must share one look.

The natural home for these numbers is the component itself, beside animalPrefabs, which is already a public field set in the inspector. I am adding four public float fields with doc comments in the same /// summary style the file already uses: sideways distance, height, travel duration and spin duration. Their initial values are 40, 30, 1 and 0.5. When Unity loads existing prefabs that lack these fields, it uses those initial values, so nothing changes visually until someone edits them. I am not using a separate settings asset or a static configuration, because that would keep the tuning away from the prefab being tuned. I am also not adding inspector attributes such as Header or Tooltip, because plain comments are enough and match the file.

Inside FlyAwayAnimation, the repeated ternary becomes a single float direction of 1f or -1f. Both the position offset and the rotation use it, so they still turn and travel the same way. The 360-degree full turn stays fixed, because a partial turn would leave the animal tilted when the animation ends. The comment above the animations now names the fields instead of the old literals. Reset still cancels the animation and puts the animal back at zero, so any chosen values are undone on reuse.

With the defaults, a flight to the right moves the animal by (40, 30, 0) over 1 second and turns it +360 about z over 0.5 seconds, the same as now. With flyAwayDistance set to 20 and spinDuration to 1, a left flight gives (-20, 30, 0) over 1 second and a -360 turn over 1 second. A check should confirm that the default values reproduce the current offsets and durations exactly.

@@ -11,6 +11,22 @@
 public class ObstacleController : MonoBehaviour {
 
     public GameObject[] animalPrefabs;
+    /// <summary>
+    /// Sideways distance the animal travels when it flies away after a hit or explosion.
+    /// </summary>
+    public float flyAwayDistance = 40f;
+    /// <summary>
+    /// Upward distance the animal travels when it flies away.
+    /// </summary>
+    public float flyAwayHeight = 30f;
+    /// <summary>
+    /// Seconds the fly-away movement takes.
+    /// </summary>
+    public float flyAwayDuration = 1f;
+    /// <summary>
+    /// Seconds for the animal's one full turn while flying away.
+    /// </summary>
+    public float spinDuration = 0.5f;
     private GameObject animalGameObject;
 	private GameStatsController gameStatsController;
 	private AchievementManager achievementManager;
@@ -108,16 +124,17 @@
     {
         // Random.Range(0, 2) returns 0 or 1, so each direction has an even chance.
         bool animalFlyToRight = !(Random.Range(0, 2) == 0);
-        // The animal moves by (±40, 30, 0) over one second and makes one full turn in half a
-        // second, both linear and in the same direction.
+        float direction = animalFlyToRight ? 1f : -1f;
+        // The animal moves by (±flyAwayDistance, flyAwayHeight, 0) over flyAwayDuration seconds
+        // and makes one full turn in spinDuration seconds, both linear and in the same direction.
         AnimatePosition.Do(animalGameObject, EZAnimation.ANIM_MODE.By, 
-            new Vector3(40 * ((animalFlyToRight) ? 1 : -1), 30, 0),
+            new Vector3(flyAwayDistance * direction, flyAwayHeight, 0),
             new EZAnimation.Interpolator(EZAnimation.linear),
-            1, 0, null, null);
+            flyAwayDuration, 0, null, null);
 
         AnimateRotation.Do(animalGameObject, EZAnimation.ANIM_MODE.By,
-            Vector3.forward * 360 * ((animalFlyToRight) ? 1 : -1),
+            Vector3.forward * 360 * direction,
             new EZAnimation.Interpolator(EZAnimation.linear),
-            0.5f, 0, null, null);
+            spinDuration, 0, null, null);
     }
 }
